The trigger and car-radio tests only check end states. Nothing shows that entering a trigger starts its source straight away. Nothing shows that a looping trigger keeps playing across several clip lengths while occupied, or that it starts again when re-entered. That re-entry is the real contrast with a one-shot. Nothing shows that the radio is still playing just before its second Use, or that Use starts the radio again once the song has ended. Please cover these cases without loosening any existing check, and cut down the repeated paired trigger messages.

The trigger test sends OnTriggerEnter to the one-shot and the looping object, advances 1.5 seconds, and checks that only the looping source is still playing. It then sends OnTriggerExit to both, re-enters the one-shot, and checks that neither source plays. Every assertion sits at the end of a phase. The test never checks what happens at the moment of entry, so a trigger that started its source one frame late would still pass.

The test name promises two behaviours: a one-shot plays once ever, and a looping one plays until exit. Only the first half has a proper contrast. The test shows the one-shot refusing to restart on re-entry, but it never shows the looping trigger accepting re-entry. So it does not separate "one-shot" from "any trigger that has been exited once". I want the looping trigger entered again after the exit, with an assertion that it plays while the one-shot stays silent.

Take the looping source as an example. Today one frame of 1.5 seconds passes, against a clip of 1 second, and `looping.isPlaying` is asserted true. That passes if the source wraps exactly once. I also want it to hold over several more clip lengths. A short loop of three further 1.5-second frames, each followed by the same assertion, pins that down cheaply. After those frames the exit still has to stop it, which the existing final `Assert.False(looping.isPlaying)` already covers.

The paired SendMessage calls are repetitive. The same message goes to `once` and `looping` in the same order, twice. I am adding a small static helper that takes a message name and any number of AudioSources and sends the message to each source's game object, in the order given. It calls `SendMessage(message, null)` exactly as the test does now, so the helper changes nothing about what the components receive. The two single re-entries stay as direct SendMessage calls because they target one object each, and that reads more clearly. I am also extending the header comment so it mentions the helper next to SendMessage.

I considered a separate test for the looping-trigger behaviour. It would duplicate the whole setup of two sources, clips and components just to re-enter one trigger. The existing test already owns that setup, and its name already covers both trigger kinds. Extending it keeps the one-shot and the looping cases side by side, and their contrast is the point.

For the radio, the existing test uses Use, then 0.6 seconds, then Use again, then 0.6 seconds, and asserts the radio has stopped. The comment explains that the second Use does not restart the song, so 1.2 seconds have passed against a 1-second clip. That reasoning rests on the radio still playing at 0.6 seconds, but this is never asserted. If the radio had stopped early, the final `Assert.False` would pass for the wrong reason. Adding `Assert.True(radio.isPlaying)` after the first 0.6-second frame closes that hole.

The radio's other side is also untested: a Use after the song has ended should start it again. I am adding a test for this. It plays the song, advances 1.2 seconds, asserts the radio is silent, uses it again and asserts it plays. Then it checks that the restart really begins afresh. After another 0.6 seconds the radio still plays, and after a further 0.6 seconds it has stopped. Under the new test the values are: 1.2 seconds gives false, the Use gives true, 0.6 seconds more gives true, and 0.6 seconds more gives false. The claim is only about the 1-second clip set on the source.

This relies on the radio starting from a stopped state, as the first Use in the existing test already shows. It also relies on a finished clip playing again from its start, which is probably how the AudioSource stand-in treats Play on a stopped source. That is exactly what the new assertions will confirm or refute.

None of the current assertions are dropped or weakened. `Assert.False(once.isPlaying)` and `Assert.True(looping.isPlaying)` after 1.5 seconds stay. So do both false assertions after the exit and the one-shot re-entry, and the radio's final false. The new checks only come before or after them. The order of messages is unchanged: enter reaches `once` before `looping`, and exit does the same, because the helper iterates its arguments in order.

The footstep and ambient tests stay as they are. Their gaps depend on the stride distance and the log format, which these lines do not fix precisely. The trigger and radio behaviours, by contrast, follow directly from clip lengths stated in the tests.

@@ -1,8 +1,8 @@
 /*
  * Tests the audio components against a fresh AudioController whose items hold the clips step,
  * grass and wind. Each test builds its objects with the World helpers, advances them with
- * Engine.Frame or fires trigger messages through SendMessage, and then checks either the captured
- * log lines or the isPlaying state of an AudioSource.
+ * Engine.Frame or fires trigger messages through SendMessage, using Send to reach several sources
+ * at once, and then checks either the captured log lines or the isPlaying state of an AudioSource.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +14,17 @@
 	/// starts with its own controller; "rain" is not among these items.
 	/// </summary>
 	public AudioTests() => Make("Audio").AddComponent<AudioController>().items = new[] { Clip("step", 1), Clip("grass", 1), Clip("wind", 1) };
+
+	/// <summary>
+	/// Sends the named trigger message to the game object of each source, in the order given.
+	/// </summary>
+	static void Send(string message, params AudioSource[] sources)
+	{
+		foreach (AudioSource source in sources)
+		{
+			source.gameObject.SendMessage(message, null);
+		}
+	}
 
 	[Fact]
 	public void FootstepsPlayTheSurfaceItemBelowOrTheDefault()
@@ -61,19 +72,29 @@
 		once.gameObject.AddComponent<AudioTrigger>().oneShot = true;
 		looping.gameObject.AddComponent<AudioTrigger>();
 		Engine.Frame(0.1f);
-		once.gameObject.SendMessage("OnTriggerEnter", null);
-		looping.gameObject.SendMessage("OnTriggerEnter", null);
+		Send("OnTriggerEnter", once, looping);
+		// Entering a trigger starts its source at once, before any frame has passed.
+		Assert.True(once.isPlaying);
+		Assert.True(looping.isPlaying);
 		// Both clips last 1 second, so after 1.5 seconds only the looping source can still be
-		// playing.
+		// playing, and it keeps playing over further clip lengths while the trigger is occupied.
 		Engine.Frame(1.5f);
 		Assert.False(once.isPlaying);
 		Assert.True(looping.isPlaying);
-		once.gameObject.SendMessage("OnTriggerExit", null);
-		looping.gameObject.SendMessage("OnTriggerExit", null);
+		for (int i = 0; i < 3; i++)
+		{
+			Engine.Frame(1.5f);
+			Assert.True(looping.isPlaying);
+		}
+		Send("OnTriggerExit", once, looping);
 		// Once a one-shot trigger has played, entering it again does not restart it.
 		once.gameObject.SendMessage("OnTriggerEnter", null);
 		Assert.False(once.isPlaying);
 		Assert.False(looping.isPlaying);
+		// A trigger that is not one-shot starts again each time it is entered.
+		looping.gameObject.SendMessage("OnTriggerEnter", null);
+		Assert.True(looping.isPlaying);
+		Assert.False(once.isPlaying);
 	}
 
 	[Fact]
@@ -88,10 +109,32 @@
 		usable.Use(user);
 		Assert.True(radio.isPlaying);
 		Engine.Frame(0.6f);
+		Assert.True(radio.isPlaying);
 		// The second Use comes 0.6 seconds into the 1-second song and does not restart it, so 0.6
 		// + 0.6 = 1.2 seconds passes the clip's end and the radio has stopped.
 		usable.Use(user);
 		Engine.Frame(0.6f);
 		Assert.False(radio.isPlaying);
 	}
+
+	[Fact]
+	public void TheCarRadioStartsAgainOnceItsSongHasEnded()
+	{
+		GameObject user = Make("User");
+		AudioSource radio = Make("Radio").AddComponent<AudioSource>();
+		radio.clip = Clip("song", 1);
+		CarRadioUsable usable = radio.gameObject.AddComponent<CarRadioUsable>();
+		usable.Use(user);
+		// 1.2 seconds runs past the end of the 1-second song, so the radio is silent and the next
+		// Use starts it again.
+		Engine.Frame(1.2f);
+		Assert.False(radio.isPlaying);
+		usable.Use(user);
+		Assert.True(radio.isPlaying);
+		// Started afresh, the song plays for another full second.
+		Engine.Frame(0.6f);
+		Assert.True(radio.isPlaying);
+		Engine.Frame(0.6f);
+		Assert.False(radio.isPlaying);
+	}
 }
